A cash book can only be opened for one particular user by going through the account dialog. Code that already knows both the account and the user has no direct way in: the one constructor that skips the dialog takes an account and dates, but no user. We want callers to be able to open the cash book for a known account, optionally narrowed to a user, without any question on screen. It should cover the same period as a dialog choice and select an already open tab for that pair. The dialog route and opening with explicit dates must keep behaving as they do.

Today there are two ways to get a cash-book tab out of this class. With the plain constructor, showAccountForm keeps its initial value of true and CreateControl takes both account and user from the dialog. With the constructor that takes an account and two dates, showAccountForm becomes false and the dialog is skipped, but the comment on that field states the price: user stays null. So a caller that already holds an account and a user can either make the person pick them again or lose the user.

The cause is that one flag decides more than its name says. Everything useful that follows a choice sits inside the branch for an accepted dialog: the lookup of an open tab through ContainsTab, the tabBaseName and Caption, and the computation of dateFrom and dateTo. None of it really needs the dialog. It needs only an account, possibly a user, and the fact that nobody supplied a date range.

I therefore want a third constructor that takes the base name, an account and a user, and I want the work after the choice to sit outside the dialog branch. The dialog then does one thing, which is to fill in account and user. A following block applies whenever no date range was given, whether the pair came from the dialog or from the caller. That keeps one copy of the lookup, caption and period rules, so the two routes cannot drift apart.

The obvious alternative is to add a user parameter to the dated constructor. I do not like it, because the caller would then have to work out the period itself, repeating the comparison of StartBalanceDate with PeriodStartDate. It also raises an awkward question about open tabs: the header comment says the id is built from the account and user, so it carries no dates. Selecting an open tab for a dated request could silently show a different range from the one asked for. Without dates in the request, the period is computed by the same rule as for a dialog choice, and reusing the tab is reasonable.

For that reason the dated constructor has to be told apart from the new one, since both set showAccountForm to false. I add a readonly hasDateRange flag that only the dated constructor sets. Testing dateFrom against its default value would avoid the field, but CreateControl writes to dateFrom itself, so a second call on the same instance would look like a dated request. That matters because the navigation panel builds one tab object for its menu item, and it is probably asked for a control on every click.

Take an account whose StartBalanceDate is 1 March 2012, a setup whose PeriodStartDate is 1 January 2012, and a known user. Under the present lines, the dated constructor called with 1 March 2012 and DateTime.MaxValue gives the right period but leaves user null, performs no ContainsTab check and sets no Caption. With the new constructor, CreateControl shows no dialog, checks the id for that account and user, sets the caption from both, and arrives at 1 March 2012 through DateTime.MaxValue by itself. If the tab is already open, it is selected and null comes back, exactly as after a dialog choice.

Swap the two dates in that example and dateFrom still becomes 1 March 2012, now taken from the setup, because the later one wins. When they are equal the strict comparison falls to the setup's date, which is the same value. I keep that expression as it stands, including its use of GetValueOrFakeDefault, since the point is to share the rule and not to revise it.

A null user is a legitimate argument and means the account alone, which the dialog route can presumably produce too. Other code in the program opens account-only cash books under CalcId with a null user, so a request without a user can land on one of those tabs as well; that fits the one-tab-per-pair idea. A null account makes no sense here, and I leave it to CalcId, which probably rejects it, without inventing a fallback to the dialog.

For the dialog route the order of work stays the same: account and user are assigned, then the lookup, the caption, and the dates. The only shift is that these steps run after the using block has ended, so the dialog is already disposed. They read the account and user fields and no longer touch accountDialog, so that should be harmless. The header comment and the comment on showAccountForm both describe the old set of constructors and need to be corrected along with the code.

A test should pin down three things, provided TabManager can be set up for it. The new constructor must yield a control with the caption for the account and user when no such tab exists. It must return null and select the existing tab when one does. And the dated constructor must still return a control even when a tab for the account is open, with its dates left as passed.

@@ -1,9 +1,9 @@
 /*
  * Opens a cash-book tab for one account, and for a user when one is picked. The account and user
- * come either from an AccountDialog shown in CreateControl or from the constructor that takes an
- * account and a date range. Each tab starts with the generic id "cashBook". LoadData renames it to
- * an id built from the account and user, and CreateControl checks for that id, so a second request
- * for the same pair selects the open tab instead of adding another.
+ * come either from an AccountDialog shown in CreateControl or from a constructor that takes an
+ * account. Each tab starts with the generic id "cashBook". LoadData renames it to an id built from
+ * the account and user. Unless the caller gave a date range, CreateControl checks for that id, so
+ * a second request for the same pair selects the open tab instead of adding another.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +25,16 @@
 		private DateTime dateTo;
 
 		/// <summary>
-		/// The constructor that takes an account sets this to false, so CreateControl skips the
-		/// dialog and user stays null.
+		/// The constructors that take an account set this to false, so CreateControl skips the
+		/// dialog.
 		/// </summary>
 		private readonly bool showAccountForm = true;
+
+		/// <summary>
+		/// True when the caller gave the dates. CreateControl then keeps them and does not look
+		/// for an open tab, because the tab id says nothing about the range.
+		/// </summary>
+		private readonly bool hasDateRange;
 
 		public CashBookTab(string baseName)
 			: base(baseName)
@@ -42,6 +48,19 @@
 			this.account = account;
 			this.dateFrom = dateFrom;
 			this.dateTo = dateTo;
+			showAccountForm = false;
+			hasDateRange = true;
+		}
+
+		/// <summary>
+		/// Opens the cash book without the dialog, for the same period as a choice made there.
+		/// A null user means the account alone.
+		/// </summary>
+		public CashBookTab(string baseName, Account account, User user)
+			: this(baseName)
+		{
+			this.account = account;
+			this.user = user;
 			showAccountForm = false;
 		}
 
@@ -57,24 +76,6 @@
 					{
 						account = accountDialog.AccountFor;
 						user = accountDialog.UserFor;
-
-						string chAccId = CalcId(accountDialog.AccountFor, accountDialog.UserFor);
-						// If a tab for this account and user is already open, it is selected and
-						// null is returned so no duplicate tab is made.
-						if (TabManager.INSTANCE.ContainsTab(chAccId))
-						{
-							TabManager.INSTANCE.SelectTabById(chAccId);
-							return null;
-						}
-					
-						tabBaseName = CalcTabName(accountDialog.AccountFor, accountDialog.UserFor);
-						cashBook.Caption = tabBaseName;
-
-						// The report starts at the later of the account's start-balance date and
-						// the setup's period start. dateTo set to DateTime.MaxValue leaves the
-						// range open at the end.
-						dateFrom = account.StartBalanceDate.GetValueOrFakeDefault() > CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault() ? account.StartBalanceDate.GetValueOrFakeDefault() : CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault();
-						dateTo = DateTime.MaxValue;
 					}
 					else
 					{
@@ -84,6 +85,27 @@
 				}
 			}
 			
+			if (!hasDateRange)
+			{
+				string chAccId = CalcId(account, user);
+				// If a tab for this account and user is already open, it is selected and null is
+				// returned so no duplicate tab is made.
+				if (TabManager.INSTANCE.ContainsTab(chAccId))
+				{
+					TabManager.INSTANCE.SelectTabById(chAccId);
+					return null;
+				}
+
+				tabBaseName = CalcTabName(account, user);
+				cashBook.Caption = tabBaseName;
+
+				// The report starts at the later of the account's start-balance date and the
+				// setup's period start. dateTo set to DateTime.MaxValue leaves the range open at
+				// the end.
+				dateFrom = account.StartBalanceDate.GetValueOrFakeDefault() > CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault() ? account.StartBalanceDate.GetValueOrFakeDefault() : CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault();
+				dateTo = DateTime.MaxValue;
+			}
+
 			return cashBook;
 		}
 
